The sun jumps once an hour. setStunden gives the light a fixed intensity for each full hour, and setMinuten is an empty method. Between hours the light holds still, then changes in one step at the next hour. The worst case is 17 to 18, where it falls from about 0.18 to about 0.014 times Lichfaktor at once.

The minute the game already reports should move the sunlight smoothly toward the next hour's value. Full-hour values must stay exactly as they are today. It should also be possible to switch the blending off in the inspector.

Today setStunden is one switch with a case for each hour from 0 to 24. Each case writes a fixed base value times Lichfaktor into sunlight.intensity. Any other value matches no case, so the intensity is left alone. setMinuten has an empty body. The player code calls setStunden and then setMinuten on every clock update, so the minute is already being delivered here and then thrown away. The result is a staircase. At 15:00 the light becomes 0.2744176 times Lichfaktor and stays there until 16:00, when it drops to 0.2644176. From 17:00 to 17:59 it sits at 0.1844176, and at 18:00 it falls to 0.014176, more than a tenfold drop in one frame.

The natural place to fix this is the method that already receives the minute. setMinuten should take the hour last given to setStunden and blend linearly from that hour's base value to the next hour's base value, weighted by minuten over 60.

To do that, the code must be able to read the base value of any hour, not only write it to the light. A switch can only write, so I move the 25 base values into one private static readonly float array, sunlightByHour, indexed 0 to 24. I copy each value exactly from the existing cases, including the 24 entry, which equals the 0 entry. setStunden then becomes a bounds check and a single lookup. setMinuten reads the same table for both ends of the blend.

I considered keeping the switch and adding a second switch, or a helper that returns the value for an hour. Both would repeat the 25 numbers or keep the old one-case-per-hour shape for no benefit. A table also makes "next hour" simple to express.

The class needs to remember the hour between the two calls. I add a private int, stundenActive, which starts at -1. setStunden stores a valid hour there.

For an out-of-range hour, setStunden already leaves the intensity untouched, and I keep that. I also reset stundenActive to -1, so a following setMinuten does not blend around an hour that is no longer current. setMinuten returns at once while stundenActive is below zero, and that includes the case where it is called before any setStunden. So a caller that never passes a valid hour sees exactly the old behaviour: nothing changes.

The option is a public bool, smoothSunlight, which defaults to true. It is serialized like the other public fields, so it can be turned off in the inspector. With it off, setMinuten returns immediately and the light moves only on full hours, as it does now. The default has to be true, or the feature would do nothing in existing scenes.

The point I care most about is that full hours keep their exact values. The doc comment promises that 15 gives 0.2744176 times Lichfaktor. If setStunden applied the old minute too, a call of setStunden(15) that followed a setMinuten(45) would briefly produce a blended value. So setStunden writes sunlightByHour[stunden] times Lichfaktor directly, with no interpolation, and the doc comment stays true as written.

setMinuten always blends from the stored hour. With minuten at 0 the weight is 0, so Mathf.Lerp returns the start value and the result again equals the full-hour value. For the next hour I use (stundenActive % 24) + 1. For 0 through 23 that is simply the following entry, and 23 blends toward the 24 entry. For 24 it gives index 1, which is right because 24 stands for midnight again. The index therefore stays inside 1 to 24, always within the 25-entry array, and setStunden has already ruled out anything outside 0 to 24.

The minute itself is clamped to 0..59 before it becomes a weight, so the result never reaches or passes the next hour's value. A stray value such as 75 or -3 cannot push the light beyond either end. Mathf.Lerp clamps its own weight as well, but clamping the minute states the intent plainly. Mathf is part of UnityEngine, which the file already imports, so no new using is needed.

Some example values, all times Lichfaktor, which is 1 in the flight scene setup. At 15:30, the old code gives 0.2744176, because setMinuten does nothing. The new code gives Lerp(0.2744176, 0.2644176, 0.5) = 0.2694176. At 17:30, the old code still gives 0.1844176. The new code gives the midpoint toward 0.014176, which is 0.0992968. So the evening fall is spread across the hour instead of happening in one frame. At 23:40, both ends are 0.0064176, so the value does not move. At 6:30 the light climbs halfway from 0.0105417 toward 0.1944176, which softens the morning jump the same way.

Some things stay as they are. setStunden keeps its name and its int parameter, and its output for 0 through 24 is unchanged. setMinuten keeps its signature, and PlayerClass calls both methods in the same order it does now. SteuerScript disabling the component does not affect these methods, because they are called directly and are not Update callbacks. Lichfaktor is still read at the moment of each call, as before. The weather code, OnGUI and Set_Weather are untouched. I update the file's header comment so it no longer says the light is set only by hour, and I give setMinuten a doc comment that states its bounds and its no-op cases.

A test should pin down several things: setStunden(15) alone yields exactly 0.2744176 times Lichfaktor; setStunden(15) followed by setMinuten(30) yields 0.2694176; setMinuten called before any setStunden leaves the intensity unchanged; setStunden(25) leaves it unchanged and disables a following setMinuten; with smoothSunlight set to false, setMinuten(30) leaves the full-hour value in place; and setStunden(24) with setMinuten(30) blends toward the 1 entry without going out of bounds.

@@ -1,6 +1,7 @@
 /*
  * Switches the skybox material on both cameras to match a weather index, shows the weather name in
- * the debug GUI, and sets sunlight intensity by hour. Update watches the public weatherType, so
+ * the debug GUI, and sets sunlight intensity by hour, blending toward the next hour as the minutes
+ * pass. Update watches the public weatherType, so
  * any script or the inspector can change the weather by setting it. Start applies index 0 and
  * makes sure a PlayerObject exists with its weather system started.
  */
@@ -22,6 +23,25 @@
 	private int weatherTypeActive; 
 	public float Lichfaktor;
 	public Light sunlight;
+	/// <summary>
+	/// When true, setMinuten blends the sunlight between the current hour and the next one.
+	/// When false, the intensity only changes on full hours, as set by setStunden.
+	/// </summary>
+	public bool smoothSunlight = true;
+	/// <summary>
+	/// Base sunlight intensity for each hour from 0 to 24, scaled by Lichfaktor. 24 equals 0.
+	/// </summary>
+	private static readonly float[] sunlightByHour = {
+		0.0064176f, 0.0064176f, 0.0064176f, 0.0054176f, 0.0064176f,
+		0.0064176f, 0.0105417f, 0.1944176f, 0.2044176f, 0.2144176f,
+		0.2244176f, 0.2444176f, 0.2444176f, 0.2544176f, 0.2644176f,
+		0.2744176f, 0.2644176f, 0.1844176f, 0.014176f, 0.010417f,
+		0.0084176f, 0.0074176f, 0.0064176f, 0.0064176f, 0.0064176f
+	};
+	/// <summary>
+	/// The hour last passed to setStunden, or -1 before the first valid hour.
+	/// </summary>
+	private int stundenActive = -1;
 
 	
 	// Use this for initialization
@@ -79,46 +99,36 @@
 	void UpdateKeyboard() {
 	}
 
+    /// <summary>
+    /// Blends the sunlight between the hour last set by setStunden and the following hour, so 15:30
+    /// lies halfway between the 15 and 16 intensities. Minutes are clamped to 0..59. Does nothing
+    /// before a valid setStunden call or when smoothSunlight is off.
+    /// </summary>
     public void setMinuten(int minuten)
     {
-
-
+        if (!smoothSunlight || stundenActive < 0)
+        {
+            return;
+        }
+        int naechste = (stundenActive % 24) + 1;
+        float anteil = Mathf.Clamp(minuten, 0, 59) / 60f;
+        float basis = Mathf.Lerp(sunlightByHour[stundenActive], sunlightByHour[naechste], anteil);
+        sunlight.intensity = basis*Lichfaktor;
     }
 
     /// <summary>
     /// Each hour from 0 to 24 picks a base intensity scaled by Lichfaktor; 15 gives 0.2744176 *
-    /// Lichfaktor. Other values leave the intensity unchanged.
+    /// Lichfaktor. Other values leave the intensity unchanged and stop setMinuten from blending.
     /// </summary>
     public void setStunden(int stunden)
     {
-        switch (stunden)
+        if (stunden < 0 || stunden >= sunlightByHour.Length)
         {
-            case 12: sunlight.intensity = 0.2444176f*Lichfaktor; break;
-            case 13: sunlight.intensity = 0.2544176f*Lichfaktor; break;
-            case 14: sunlight.intensity = 0.2644176f*Lichfaktor; break;
-            case 15: sunlight.intensity = 0.2744176f*Lichfaktor; break;
-            case 16: sunlight.intensity = 0.2644176f*Lichfaktor; break;
-            case 17: sunlight.intensity = 0.1844176f*Lichfaktor; break;
-            case 18: sunlight.intensity = 0.014176f*Lichfaktor; break;
-            case 19: sunlight.intensity = 0.010417f*Lichfaktor; break;
-            case 20: sunlight.intensity = 0.0084176f*Lichfaktor; break;
-            case 21: sunlight.intensity = 0.0074176f*Lichfaktor; break;
-            case 22: sunlight.intensity = 0.0064176f*Lichfaktor; break;
-            case 23: sunlight.intensity = 0.0064176f*Lichfaktor; break;
-            case 0:
-            case 24: sunlight.intensity = 0.0064176f*Lichfaktor; break;
-            case 1: sunlight.intensity = 0.0064176f*Lichfaktor; break;
-            case 2: sunlight.intensity = 0.0064176f*Lichfaktor; break;
-            case 3: sunlight.intensity = 0.0054176f*Lichfaktor; break;
-            case 4: sunlight.intensity = 0.0064176f*Lichfaktor; break;
-            case 5: sunlight.intensity = 0.0064176f*Lichfaktor; break;
-            case 6: sunlight.intensity = 0.0105417f*Lichfaktor; break;
-            case 7: sunlight.intensity = 0.1944176f*Lichfaktor; break;
-            case 8: sunlight.intensity = 0.2044176f*Lichfaktor; break;
-            case 9: sunlight.intensity = 0.2144176f*Lichfaktor; break;
-            case 10: sunlight.intensity = 0.2244176f*Lichfaktor; break;
-            case 11: sunlight.intensity = 0.2444176f*Lichfaktor; break;
+            stundenActive = -1;
+            return;
         }
+        stundenActive = stunden;
+        sunlight.intensity = sunlightByHour[stunden]*Lichfaktor;
     }
 	public void Set_Weather(int nr)
 	{
